Range parameters are validated by turning the value and both bounds into 64-bit integers, whatever the parameter's type. That works for small integer types and fails the others. For floating-point parameters the value is rounded before the check, so with bounds 0 and 1 a value of 1.4 is accepted. For unsigned 64-bit parameters a maximum above the signed 64-bit limit throws out of validation instead of giving a result. Input that cannot be read as a number also throws instead of producing the existing "cannot be casted" message.

Range checks should compare in the parameter's own kind of number. Values that cannot be converted should be reported as invalid.

`IsIntrinsicValidValue` passes the candidate value, `MinValue` and `MaxValue` through `Convert.ToInt64` and compares the resulting longs. The factory builds this class for any value type `T` that carries a range attribute, so the check has to hold for more than `int`. It does not. `Convert.ToInt64` rounds doubles and floats to the nearest integer, with ties going to even. Take a `double` parameter with bounds 0 and 1 and a value of 1.4. Today the value becomes 1, which is not greater than the maximum of 1, so the value is reported as valid. The same rounding affects bounds: a maximum of 0.5 becomes 0.

The second problem is overflow. Take a `ulong` parameter whose maximum is `ulong.MaxValue`. `Convert.ToInt64(MaxValue)` throws `OverflowException`, and the method only catches `InvalidCastException`. The exception therefore escapes validation completely, even for a harmless value like 5. A string such as "abc" is similar: `Convert.ToInt64` throws `FormatException`, which is also not caught, even though the method already has a message for values it cannot convert.

I want to compare in a type chosen from `T`. I considered converting everything to `T` with `Convert.ChangeType` and comparing through `IComparable`. That changes results the current code gets right. For a `byte` parameter, a value of 300 currently gets the upper-bound message because 300 > 255 as longs. `ChangeType` to byte would throw instead and turn that into a cast error. It also fails for enum `T`, where `Convert.ToInt64` works today. So I am adding a small private helper that picks a wide comparison type:
- `double` for `float` and `double` parameters.
- `decimal` for `decimal` and `ulong` parameters.
- `long` for everything else, which is exactly what happens today.

For an enum `T` the helper uses the underlying type, so an enum backed by `ulong` gets the decimal path and other enums keep the long path.

For `float` I convert through `Convert.ToSingle` before widening to double. The bound is a float. Widening it directly gives 0.100000001490116 for 0.1f. A value arriving as the double 0.1 or the string "0.1" would then compare as just below that bound and be rejected. Rounding both sides to single precision first makes them agree. `ulong` uses decimal rather than `Convert.ToUInt64` so that a negative value does not overflow. It compares as below a minimum of 0 and gets the lower-bound message, which is what a user should see. Decimal holds every `ulong` exactly.

With the new code, 1.4 against a `double` maximum of 1 compares 1.4 to 1.0 and gets the `NotLessOrEqualParameterValueError` text with `MaxValue` formatted as before. The `ulong.MaxValue` case compares 5 with 18446744073709551615 as decimals and passes. Integer parameters behave exactly as now: bounds 1 and 100000 still reject 0 with the lower-bound message and 200000 with the upper-bound one. `null` still converts to zero on every path, as `Convert.ToInt64(null)` does today. `NaN` compares below everything through `double.CompareTo`, so it gets the lower-bound message rather than slipping through.

The catch list gains `FormatException` and `OverflowException`, and both reuse the existing cast message. Overflow can still happen on the long path, for example a double of 1e20 for an `int` parameter. Reporting that as an unconvertible value is honest, because the real direction cannot be recovered from the exception. Callers that today see an exception for such inputs get `false` and a message instead. I name this in the task because it is a visible difference. The two constructors, the message texts and the arguments passed to them stay unchanged. The header comment, which says the comparison happens as 64-bit integers, has to be corrected. The inline comment inside the try block needs the same fix.

Tests should cover each path:
- A `double` range of 0 to 1, which should reject 1.4 and accept 0.5.
- A `float` range with a minimum of 0.1f, which should accept the string "0.1".
- A `ulong` range up to `ulong.MaxValue`, which should accept 5 and reject -1 with the lower-bound message.
- An `int` range, which should still produce the same two messages for 0 and 200000.
- "abc" on an `int` range, which should return `false` with the cast message and not throw.

@@ -2,8 +2,9 @@
  * Holds a function block parameter whose value must lie between a minimum and a maximum. The
  * attribute-based constructor accepts only value types for T, marks the element as a range and
  * copies MinValue and MaxValue from the attribute. The parameterless constructor only sets the
- * range and enumeration flags. IsIntrinsicValidValue compares a candidate against those bounds as
- * 64-bit integers and returns its result through an error message.
+ * range and enumeration flags. IsIntrinsicValidValue compares a candidate against those bounds in a
+ * type chosen from T (double for floating-point parameters, decimal for decimal and unsigned 64-bit
+ * ones, 64-bit integers otherwise) and returns its result through an error message.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,14 +42,16 @@
 
             try
             {
-                // The value and both bounds all go through Convert.ToInt64. With bounds 1 and
-                // 100000, a value of 0 gets the lower-bound message and 200000 gets the
-                // upper-bound one.
-                if (Convert.ToInt64(value) < Convert.ToInt64(MinValue))
+                // The value and both bounds go through ToComparable, which picks a comparison
+                // type from T. With integer bounds 1 and 100000, a value of 0 gets the lower-bound
+                // message and 200000 gets the upper-bound one.
+                IComparable comparableValue = ToComparable(value);
+
+                if (comparableValue.CompareTo(ToComparable(MinValue)) < 0)
                 {
                     errorMessage = string.Format(LocalizationResources.NotGreaterOrEqualParameterValueError, VisibleName, MinValue, null);
                 }
-                else if (Convert.ToInt64(value) > Convert.ToInt64(MaxValue))
+                else if (comparableValue.CompareTo(ToComparable(MaxValue)) > 0)
                 {
                     errorMessage = string.Format(LocalizationResources.NotLessOrEqualParameterValueError, VisibleName, MaxValue, null);
                 }
@@ -57,9 +60,41 @@
             {
                 errorMessage = string.Format("\"{0}\" cannot be casted in {1}", value, typeof(T));
             }
+            catch (FormatException)
+            {
+                errorMessage = string.Format("\"{0}\" cannot be casted in {1}", value, typeof(T));
+            }
+            catch (OverflowException)
+            {
+                errorMessage = string.Format("\"{0}\" cannot be casted in {1}", value, typeof(T));
+            }
 
             // An empty message means the value passed both bound checks.
             return string.IsNullOrEmpty(errorMessage);
         }
+
+        private static IComparable ToComparable(object value)
+        {
+            // Enumerations are compared through their underlying integral type.
+            Type comparisonType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
+            if (comparisonType == typeof(float))
+            {
+                // Rounding to single precision first keeps a float bound and an equal candidate equal.
+                return Convert.ToDouble(Convert.ToSingle(value));
+            }
+
+            if (comparisonType == typeof(double))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            if (comparisonType == typeof(decimal) || comparisonType == typeof(ulong))
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            return Convert.ToInt64(value);
+        }
     }
 }
